The working-date dialog always opens on the date stored in its resources, and Aceptar takes any date that is not blank. A screen that works with one period cannot say which day to start on or which days make sense, so a wrong date goes through. Let the caller give a starting date and, if it wants, a first and last permitted day. A start outside them should move to the nearest permitted day, reversed limits should be rejected, and Aceptar should refuse other days, say which are allowed and stay open. Callers that pass nothing must see no difference.

The dialog has one job: obtain a date the caller can work with. Today it opens on whatever value sits in the form's resources, as the header comment says, and the only thing Aceptar checks is whether `cmbFecha.Value` is `DBNull`. Anything else reaches the assignment of `DialogResult.OK`. A caller therefore knows that some date was chosen, but not that it is one it can use.

There are two gaps. The starting value is fixed when the form is designed, so it has no relation to the day or period the caller has in mind. A caller can work around that by assigning to the public `cmbFecha` after construction, but nothing comparable exists for limits. By the time the caller reads the date, the dialog has already closed, so a caller that dislikes the answer has to complain and show the form again.

The check belongs in `cmdAceptar_Click`, because that handler already has the right behaviour for a bad answer: it gives the combo the focus and returns before `DialogResult` is set, which leaves the form open. A date outside the limits gets the same treatment. I considered restricting the calendar control itself, so that forbidden days could not be picked at all. That would rest on how the control treats typed text and values outside its range, which I would have to check first. Comparing the chosen value on Aceptar needs only `cmbFecha.Value`, which the form already uses.

For the interface I prefer constructor overloads to public settable properties. The starting day and the limits are known when the dialog is created, and passing them together lets me reconcile them once. The main window creates this form as `new frmInputBox()` inside a lambda, so the parameterless constructor has to remain a real one. I leave its body alone and chain the new constructors to it, which means `InitializeComponent` still runs first and the starting date then replaces the stored one.

The limits live in two private fields that default to `DateTime.MinValue` and `DateTime.MaxValue.Date`. With those defaults no date can fall outside, so the form without arguments accepts what it accepts now. The same two values let a caller leave one side open, for example when only future days are a problem. I want the refusal text to respect that, because naming a limit in the year 1 or 9999 would be silly. It mentions only the side that is really limited, or both when both are.

Take limits of 1 March 2024 and 31 March 2024, with 5 April 2024 chosen in the combo. Under the present code 5 April is not `DBNull`, so the result becomes OK and the caller receives it. Under the new code 5 April is greater than `fechaMaxima`, so a message names both days, the combo gets the focus and the dialog stays open. If the same 5 April is chosen in a form built without arguments, both comparisons are false and the result is OK, as it is now.

Time of day needs care. If the combo held 31 March 2024 at 18:30 and the limit were midnight on that day, a raw comparison would refuse the last permitted day. I compare `.Date` on both sides, so both limits are inclusive whole days. The starting date is also reduced to its date, since this dialog asks for a day. The value the user accepts is not rewritten; the caller still reads exactly what the combo holds.

I read the value through `Convert.ToDateTime` and not through a cast. The control probably always holds either a `DateTime` or `DBNull` here, but a plain null would make an unboxing cast throw in a form that has no limits and accepts it today. `Convert.ToDateTime` turns null into `DateTime.MinValue`, which passes when the limits are open and is refused when there is a real lower limit.

Two combinations of arguments need a decision. A starting day outside the limits is moved to the nearest limit, so a start of 10 April with the March limits shows 31 March; otherwise the dialog would open on a day it then refuses. Limits in reverse order admit no day at all and would trap the user until Cancelar, so that constructor throws an `ArgumentException`. This is a mistake in the calling code and should surface there.

The header comment and the one in the Aceptar handler both need to mention the limits, since picking a date is no longer always enough. Tests should pin down that both limit days are accepted, that the day before and the day after are refused with `DialogResult` still unset, that a start outside the range is moved, that one open side yields the shorter message, and that the form without arguments still opens on its stored value.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog that asks for a working date: the caller shows it modally, checks for
  * DialogResult.OK and then reads the public cmbFecha.Value, which starts from a value stored in
- * the form's resources.
+ * the form's resources unless the caller passes a starting date to the constructor. The caller
+ * can also pass the first and last day it accepts; Aceptar then refuses any date outside them.
  */
 using System;
 using System.Drawing;
@@ -25,12 +26,47 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // First and last day that Aceptar takes, both included. The defaults let every date pass.
+        private DateTime fechaMinima = DateTime.MinValue;
+        private DateTime fechaMaxima = DateTime.MaxValue.Date;
+
         public frmInputBox()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given day instead of the date stored in the resources.
+        /// </summary>
+        public frmInputBox(DateTime fechaInicial) : this()
+        {
+            this.cmbFecha.Value = fechaInicial.Date;
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given day and accepts only the days from fechaMinima to
+        /// fechaMaxima, both included. DateTime.MinValue and DateTime.MaxValue leave their side
+        /// open. A starting day outside the limits is moved to the nearest one.
+        /// </summary>
+        public frmInputBox(DateTime fechaInicial, DateTime fechaMinima, DateTime fechaMaxima) : this(fechaInicial)
+        {
+            if (fechaMinima.Date > fechaMaxima.Date)
+            {
+                throw new ArgumentException("fechaMinima no puede ser posterior a fechaMaxima.");
+            }
+            this.fechaMinima = fechaMinima.Date;
+            this.fechaMaxima = fechaMaxima.Date;
+            if (fechaInicial.Date < this.fechaMinima)
+            {
+                this.cmbFecha.Value = this.fechaMinima;
+            }
+            else if (fechaInicial.Date > this.fechaMaxima)
+            {
+                this.cmbFecha.Value = this.fechaMaxima;
+            }
         }
 
         /// <summary>
@@ -132,7 +168,8 @@
         private void cmdAceptar_Click(object sender, System.EventArgs e)
         {
             // A cleared calendar combo holds DBNull, so Aceptar keeps the dialog open and
-            // refocuses the combo until a date is picked; setting DialogResult on a modally shown
+            // refocuses the combo until a date is picked. A date outside the limits is refused
+            // in the same way; setting DialogResult on a modally shown
             // form closes it.
             if (this.cmbFecha.Value == System.DBNull.Value)
             {
@@ -140,6 +177,14 @@
                 this.cmbFecha.Focus();
                 return;
             }
+            // Only the day counts, so any time on the last permitted day is still accepted.
+            DateTime fecha = Convert.ToDateTime(this.cmbFecha.Value).Date;
+            if (fecha < this.fechaMinima || fecha > this.fechaMaxima)
+            {
+                MessageBox.Show(this.TextoLimites());
+                this.cmbFecha.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -149,5 +194,19 @@
             // the date.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        // Names only the limits that the caller really set.
+        private string TextoLimites()
+        {
+            if (this.fechaMinima == DateTime.MinValue)
+            {
+                return "La fecha no puede ser posterior al " + this.fechaMaxima.ToShortDateString() + ".";
+            }
+            if (this.fechaMaxima == DateTime.MaxValue.Date)
+            {
+                return "La fecha no puede ser anterior al " + this.fechaMinima.ToShortDateString() + ".";
+            }
+            return "La fecha debe estar entre el " + this.fechaMinima.ToShortDateString() + " y el " + this.fechaMaxima.ToShortDateString() + ".";
+        }
     }
 }
